A SELECT can be wrapped in a pair of tokens, given trailing options, wrapped again and given options a second time. Today the second set of options replaces the count of earlier wrapping levels, so the next closing token lands among the earlier pairs in RawTokens. Token order for such nested statements is then wrong for anything that reads it.

Every closing token should follow all earlier pairs, however often options are attached. subqueryNestedBeforeOrderby should therefore report all levels wrapped before the latest options. Statements that receive options only once must keep their present counters and token order.

When a SELECT is wrapped, the closing token goes into RawTokens at (subqueryNested + subqueryNestedBeforeOrderby) * 2, the opening token goes in at 0, and subqueryNested is incremented. That index is the end of the block of wrapping tokens at the head of the list, two per level. It is only right if the two counters together equal the number of levels already wrapped.

Rules 66, 67 and 68 attach trailing options and break that condition. Each assigns subqueryNested to subqueryNestedBeforeOrderby and then sets subqueryNested to 0. On the first attachment the old before-count is presumably 0, so nothing is lost. On a later attachment to the same node, the before-count already holds earlier levels and the assignment throws them away. The node really is the same one, because the rules hand the incoming statement on as their result.

Take a statement wrapped once, sorted, wrapped again, given options without a sort clause, then wrapped a third time. After the second wrap the list is [open2, open1, close1, close2, SELECT], with a before-count of 1 and a nested count of 1. Rule 67 now writes 1 over the 1, so the third closing token goes to (0 + 1) * 2 = 2 and the list becomes [open3, open2, open1, close3, close1, close2, SELECT]. With the levels added up, the before-count is 2, the index is 4, and the result is [open3, open2, open1, close1, close2, close3, SELECT].

A deeper start does worse. With two wraps before the sort and one after it, the list is [open3, open2, open1, close1, close2, close3, SELECT], and the next options turn a before-count of 2 into 1. The following closing token again goes to index 2, which is between open2 and open1, so it sits ahead of an opening token it should follow. Adding instead gives 3, index 6, directly in front of SELECT.

The remedy is to accumulate: add subqueryNested to the before-count and then restart it. I could turn the assignment into an addition in each rule, but rule 66 performs the same assignment twice in a row. That is harmless for a plain assignment and would count the levels twice for an addition. One small shared step, called once by each of the three rules, avoids that trap and keeps them from drifting apart. Dropping the reset and leaving everything in subqueryNested would also fix the index, but it would lose the distinction between levels before and after the options, which other code probably uses when it writes the statement out.

The call stays where the counter assignments are now, after insertSelectOptions and after the result node is set, so if that helper looks at the counters it sees the same values as today. Rule 66 still records _sortclauseNode afterwards. Whether a second sort clause should replace the first one is a separate question, and I leave it alone. The index expression used when wrapping is already correct once its inputs are, so there I only spell out in the comments what it relies on.

The visible difference is that subqueryNestedBeforeOrderby can be larger than before for a statement that receives options more than once. Readers of that value still have to be checked, though the total is what its name suggests. With a single attachment and a starting count of 0, adding and assigning give the same number, so the common cases do not move. Options on an unwrapped statement leave 0 in both counters, as they do now.

A test should parse the three-level case above and compare the order of RawTokens as well as both counters, then repeat it with two wraps before the first options. It should also cover one attachment each through rules 66, 67 and 68 to pin the unchanged behaviour. I am assuming the grammar accepts options on an already optioned and wrapped statement. The rules returning the same node for further wrapping make that likely, and the first of these tests would settle it.

@@ -365,11 +365,13 @@
                         // both counters 0, the closing token goes to index 0, and after the next
                         // line the list is [open, close, SELECT]. A second wrap puts close2 at
                         // index 2 and open2 at 0, giving [open2, open, close, close2, SELECT].
+                        // This holds only while the two counters together cover every level, so
+                        // rules 66 to 68 must carry the count forward rather than replace it.
                         state.yyval.yyTLz_Node.RawTokens.Insert(((state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNested + (state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNestedBeforeOrderby) * 2, state.yyv[state.yysp - 0 - 1].yyTSourceToken);
 						// The closing token must be inserted first, because its index comes from
 						// the counters before the opening token shifts the list. Swapping the two
 						// inserts would place it one slot too early. The counter is bumped last so
-						// the next level sees this pair.
+						// the next level sees this pair and later options add it to the total.
 						state.yyval.yyTLz_Node.RawTokens.Insert(0, state.yyv[state.yysp - 2 - 1].yyTSourceToken);
 						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNested++;
 						break;
@@ -389,7 +391,21 @@
     }
 
     /// <summary>
-    /// Rules 66 to 68 attach trailing options to a SELECT and reset its nesting count. Rules 69 and
+    /// Adds the wrapping levels counted in subqueryNested to subqueryNestedBeforeOrderby and
+    /// restarts subqueryNested at 0. The sum of the two counters does not change, so rules 63 and
+    /// 64 still find the end of the wrapping tokens in RawTokens.
+    /// </summary>
+    private static void CarryNestedLevels(TLz_SelectStmt stmt)
+    {
+				// Options can reach the same statement more than once, with further wrapping in
+				// between. The levels from before the earlier options are already in
+				// subqueryNestedBeforeOrderby, so this must add to it and not overwrite it.
+				stmt.subqueryNestedBeforeOrderby += stmt.subqueryNested;
+				stmt.subqueryNested = 0;
+    }
+
+    /// <summary>
+    /// Rules 66 to 68 attach trailing options to a SELECT and carry its nesting count over. Rules 69 and
     /// 70 pass a node through.
     /// </summary>
     private static void ReduceRules66To70([In] ref dz state, int yyruleno)
@@ -403,15 +419,14 @@
 						// fourth arguments, in that order.
 						u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 3 - 1].yyTLz_Node as TLz_SelectStmt, state.yyv[state.yysp - 2 - 1].yyTLz_DummyNode.list1, state.yyv[state.yysp - 0 - 1].yyTLz_Node, state.yyv[state.yysp - 1 - 1].yyTLz_Node, null);
 						// The same statement node becomes the result, so later wrapping by rules
-						// 63 and 64 still applies to it. The levels counted so far move to
-						// subqueryNestedBeforeOrderby and subqueryNested restarts at 0, which
-						// keeps later closing tokens after all earlier pairs. For example, a
-						// nested count of 1 becomes a before-count of 1, and the next closing
-						// token lands at (0 + 1) * 2 = 2.
+						// 63 and 64 still applies to it. The levels counted since any earlier
+						// options are added to subqueryNestedBeforeOrderby and subqueryNested
+						// restarts at 0, which keeps later closing tokens after all earlier
+						// pairs. For example, a nested count of 1 on a statement whose
+						// before-count is already 1 gives a before-count of 2, and the next
+						// closing token lands at (0 + 2) * 2 = 4.
 						state.yyval.yyTLz_Node =  state.yyv[state.yysp - 3 - 1].yyTLz_Node;
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNestedBeforeOrderby = ((state.yyv[state.yysp - 3 - 1].yyTLz_Node as TLz_SelectStmt).subqueryNested);
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNestedBeforeOrderby = ((state.yyv[state.yysp - 3 - 1].yyTLz_Node as TLz_SelectStmt).subqueryNested);
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNested = 0;
+						CarryNestedLevels(state.yyval.yyTLz_Node as TLz_SelectStmt);
 						(state.yyval.yyTLz_Node as TLz_SelectStmt)._sortclauseNode = state.yyv[state.yysp - 2 - 1].yyTLz_DummyNode;
 						break;
 #line 694 "mysql.y"
@@ -420,8 +435,7 @@
 						// save subqueryNested as rule 66 does before resetting it.
 						u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 2 - 1].yyTLz_Node as TLz_SelectStmt, null, state.yyv[state.yysp - 0 - 1].yyTLz_Node, state.yyv[state.yysp - 1 - 1].yyTLz_Node, null);
 						state.yyval.yyTLz_Node =  state.yyv[state.yysp - 2 - 1].yyTLz_Node;
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNestedBeforeOrderby = ((state.yyv[state.yysp - 2 - 1].yyTLz_Node as TLz_SelectStmt).subqueryNested);
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNested = 0;
+						CarryNestedLevels(state.yyval.yyTLz_Node as TLz_SelectStmt);
 						break;
 #line 701 "mysql.y"
 					case 68 : 
@@ -429,8 +443,7 @@
 						// the node at offset 0 goes in as the fourth.
 						u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 1 - 1].yyTLz_Node as TLz_SelectStmt, null, null, state.yyv[state.yysp - 0 - 1].yyTLz_Node, null);
 						state.yyval.yyTLz_Node =  state.yyv[state.yysp - 1 - 1].yyTLz_Node;
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNestedBeforeOrderby = ((state.yyv[state.yysp - 1 - 1].yyTLz_Node as TLz_SelectStmt).subqueryNested);
-						(state.yyval.yyTLz_Node as TLz_SelectStmt).subqueryNested = 0;
+						CarryNestedLevels(state.yyval.yyTLz_Node as TLz_SelectStmt);
 						break;
 #line 708 "mysql.y"
 					case 69 :
